The dialog tests cover each dialog's OK path, and the DTMF dialog's Cancel button, but nothing checks what happens when a dialog is closed with its window button instead. If the DTMF, port or language dialog applied its values on close, applied them as soon as a selection changed, or wrote Setting.ini early, the current tests would still pass. Add cases where a user changes something in each of these three dialogs and then closes it without OK. The stored values, the status bar, the form labels and Setting.ini should all stay as they were, including after a restart.

Today the fixture drives four dialogs through Ui.Click and the Dialogs timer. Every case follows the intended path. The DTMF test presses btn_OK and then btn_Cancel, and it opens the dialog a third time only to read tB_Storage1 before calling f.Close(). The port test picks Radio.Port and presses btn_OK. The language test picks index 1 and presses btn_OK. The only dismissals that avoid OK are the DTMF Cancel button and closes where nothing was typed first. So there is a gap: no test changes a value and then closes the window without confirming.

That gap matters because a form can commit its values in more places than the OK handler. It might do so in FormClosing, in a SelectedIndexChanged handler on cbB_Port or cbB_Language, or in a TextChanged handler on tB_Storage1. For the DTMF dialog, Cancel and the window's close button may take different routes through the form, so the Cancel check does not prove that closing is safe too. The language dialog is the clearest risk. Relabelling FormMain as soon as the combo box changes would be a natural shortcut, and the current test would never notice, because it always presses OK afterwards.

For the DTMF case I add a step to the existing method instead of writing a new one. The method already holds dtmf, read by reflection from dataApplication, and already checks Storage1 at the end. Between the Cancel opening and the reading opening, I open the dialog through tsBtn_DTMFInfo, type "777" into tB_Storage1 and call f.Close(). The closing asserts stay as they are: Storage1 must still be "12345", SpeedSendDtmf must be 3, and the shown text must be "12345". Those asserts now also cover the close path. I leave nUD_SpeedSendDtmf alone in this step. Its range does not appear in these tests, and setting a value outside Minimum or Maximum would throw inside the timer handler instead of testing anything. The comment that calls the reading pass "the third opening" becomes false, so it has to say fourth.

For the serial port I write a separate test in the same shape as ChosenPortShowsInTheStatusBarAndInSettings. Radio(0, "V1.00") makes Radio.Port exist, so choosing it in cbB_Port is a real change and not a no-op. Before opening the dialog, the test records label_Port's text and the full contents of Ui.Settings. Ui.Start with arguments probably writes that file, since the language test relies on Start without arguments keeping what is already there. After selecting Radio.Port and calling f.Close(), the test asserts that the label text and the whole file are unchanged.

I compare against the recorded values and not against a literal "COM1". How the label shows the start port is not pinned anywhere in these tests. Comparing the whole file also catches a stray com= line and any other write at once, which a single Contains check would not.

For the language I add another test that starts in English. Index 1 is only documented for the Chinese start, so in the handler I pick whichever of index 0 and 1 is not selected now: box.SelectedIndex == 1 ? 0 : 1. If the box starts at 1, this sets 0. If it starts at 0 or at -1, it sets 1. Either way the selection really moves, and the existing test already relies on there being at least two entries. Then f.Close() runs.

The language asserts repeat the English strings that the switch test already establishes. mS_File must be "File", tsBtn_Write "Write", tabPage_SysInfo "General Setting", label_Sql on frmSysInfo "Squelch Level", and column 1 of dGV_Channel on frmZone "Rx Freq". After main.Close(), Ui.Start() with no arguments must still show "File". This catches a dialog that saves the choice to Setting.ini without relabelling, which is the opposite failure. I considered pressing a Cancel button instead, but FormLanguage and FormCom only have btn_OK in these tests. f.Close() is the dismissal the fixture already uses, so it stays within what is known to exist.

Example for the DTMF opening I am adding. Under the old behaviour, nothing exercises it: the third opening reads "12345" and the test passes whatever closing does. Under the new test, suppose FormDTMFInfo stored tB_Storage1 on FormClosing. The dialog would write "777" into dtmf.Storage1, the reading opening would then show "777", and both Assert.AreEqual("12345", ...) checks would fail.

Example for the language test. Suppose cbB_Language applied the language on SelectedIndexChanged. Moving from index 0 to 1 in an English start would relabel mS_File to the other language's text before f.Close(), and the "File" assert would fail. With correct behaviour, every label keeps its English text, Setting.ini still names English, and the restarted form shows "File".

The file header lists the rules the fixture enforces, so it gains one sentence saying that closing the DTMF, port or language dialog without OK must leave values, labels and Setting.ini as they were. The About test and the existing cases keep every assert they have. Nothing is loosened, and the helpers in Ui, Dialogs and Radio are used only in ways the file already uses them.

@@ -2,7 +2,8 @@
  * Opens FormMain's dialogs through their menu items and toolbar buttons and checks what each
  * leaves behind. DTMF values must be stored on OK and kept on Cancel, and a chosen serial port
  * must show in the status bar and be written to Setting.ini. A language switch must apply at once
- * and hold after a restart, and the About box must show the version.
+ * and hold after a restart, and the About box must show the version. Closing the DTMF, port or
+ * language dialog without OK must leave values, labels and Setting.ini as they were.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -35,7 +36,10 @@
                 // Cancel after typing 999 must leave the stored 12345 untouched.
                 d.On<FormDTMFInfo>(f => { Ui.Get<TextBox>(f, "tB_Storage1").Text = "999"; Ui.Get<Button>(f, "btn_Cancel").PerformClick(); });
                 Ui.Click(main, "mS_Edit_DTMF");
-                // The third opening only reads what the dialog shows and closes it without OK.
+                // Closing the window after typing 777 must act like Cancel and keep 12345 as well.
+                d.On<FormDTMFInfo>(f => { Ui.Get<TextBox>(f, "tB_Storage1").Text = "777"; f.Close(); });
+                Ui.Click(main, "tsBtn_DTMFInfo");
+                // The fourth opening only reads what the dialog shows and closes it without OK.
                 d.On<FormDTMFInfo>(f => { shown = Ui.Get<TextBox>(f, "tB_Storage1").Text; f.Close(); });
                 Ui.Click(main, "mS_Edit_DTMF");
             }
@@ -60,6 +64,27 @@
                 Assert.AreEqual(Radio.Port, Ui.Get<Label>(main, "label_Port").Text);
                 // The choice must also be written to Setting.ini as a com= line.
                 StringAssert.Contains("com=" + Radio.Port, File.ReadAllText(Ui.Settings));
+                main.Close();
+            }
+        }
+
+        [Test]
+        public void ClosingThePortDialogWithoutOkKeepsPortAndSettings()
+        {
+            // Radio makes /dev/ttyUSB9 exist, so choosing it is a real change of selection.
+            using (new Radio(0, "V1.00"))
+            {
+                FormMain main = Ui.Start("English", "COM1");
+                string label = Ui.Get<Label>(main, "label_Port").Text;
+                string settings = File.ReadAllText(Ui.Settings);
+                using (Dialogs d = new Dialogs())
+                {
+                    d.On<FormCom>(f => { Ui.Get<ComboBox>(f, "cbB_Port").SelectedItem = Radio.Port; f.Close(); });
+                    Ui.Click(main, "mS_Setting_CommunicationPort");
+                }
+                Assert.AreEqual(label, Ui.Get<Label>(main, "label_Port").Text);
+                // Nothing at all may be written to Setting.ini when the dialog is closed without OK.
+                Assert.AreEqual(settings, File.ReadAllText(Ui.Settings));
                 main.Close();
             }
         }
@@ -90,6 +115,29 @@
         }
 
         [Test]
+        public void ClosingTheLanguageDialogWithoutOkKeepsTheLanguage()
+        {
+            FormMain main = Ui.Start("English", "COM1");
+            using (Dialogs d = new Dialogs())
+            {
+                // Picks whichever of the first two entries is not selected now, so a dialog that
+                // applied the selection by itself would relabel the form.
+                d.On<FormLanguage>(f => { ComboBox box = Ui.Get<ComboBox>(f, "cbB_Language"); box.SelectedIndex = box.SelectedIndex == 1 ? 0 : 1; f.Close(); });
+                Ui.Click(main, "mS_Setting_LanguageSelect");
+            }
+            Assert.AreEqual("File", Ui.Get<ToolStripMenuItem>(main, "mS_File").Text);
+            Assert.AreEqual("Write", Ui.Get<ToolStripButton>(main, "tsBtn_Write").Text);
+            Assert.AreEqual("General Setting", Ui.Get<TabPage>(main, "tabPage_SysInfo").Text);
+            Assert.AreEqual("Squelch Level", Ui.Get<Label>(main.frmSysInfo, "label_Sql").Text);
+            Assert.AreEqual("Rx Freq", Ui.Get<DataGridView>(main.frmZone, "dGV_Channel").Columns[1].HeaderText);
+            main.Close();
+            // The closed dialog must not have saved its selection either.
+            FormMain again = Ui.Start();
+            Assert.AreEqual("File", Ui.Get<ToolStripMenuItem>(again, "mS_File").Text);
+            again.Close();
+        }
+
+        [Test]
         public void AboutShowsTheVersion()
         {
             FormMain main = Ui.Start("English", "COM1");
